The finish screen works out the selected world's entry fee, and the doubled prize based on it, separately in each place that needs them: paying the winner, animating the coin counter, settling its final values, and both rematch checks. If the fee lookup or the prize rule changes and one place is missed, the player could be credited one amount and shown another. Each rule should be stated once and used everywhere on this screen. Credited coins, displayed texts, the log message and the balance needed for a rematch must all stay as they are.

The expression that indexes PayToPlay with selectedWorld minus 3 occurs eight times across these methods. AddPrize has it three times, for the credit, the log message and the tween target. UpdateCoinsText has it once, CoinsAnimFinish twice, and Rematch and GotRematchRequest once each. In six of those eight places it is also multiplied by 2. So two rules, how a world maps to its fee and how a fee becomes a prize, are copied by hand wherever a number is needed.

The copies agree today, so nothing is miscalculated. The risk lies in the next adjustment. UpdateCoinsText takes the prize off a balance that AddPrize has already credited, so it is only right while both use the same multiplier. If the credit became three times the fee and the counter kept subtracting twice the fee, the animation would start too high and run past the real balance before being corrected. Only comments tie these places together at present.

I want two small private methods, GetEntryFee for the lookup and GetPrize for the doubling, with GetPrize built on GetEntryFee. The rematch checks then ask for the fee and the payout code asks for the prize, which is also how the comments already describe them. I considered storing the prize in a field when the panel opens, but a field has to be filled at the right moment and can go stale, whereas the present code reads selectedWorld at each use. Methods keep that timing. Inside AddPrize a local variable is enough, because its three uses run one after another.

CoinsAnimFinish is a second copy of the display logic. It picks a reward text by IsWinner, writes the prize there and sets CoinsText to the balance. That is what UpdateCoinsText does when val equals the prize, because subtracting the prize and adding it back leaves the balance. Calling UpdateCoinsText with GetPrize() therefore replaces the whole body. The method itself has to remain, since the tween in AddPrize names it as a string in "oncomplete", and UpdateCoinsText must keep its name and int parameter for the same reason.

That call does one thing the present final step does not: it also writes "0" to the other side's reward. The else branch of UpdateCoinsText puts "0" in mtext_playerReward, and the winning branch probably mirrors it for the opponent. The tween's "onupdate" should already have written that value during the animation, so I expect no visible difference, but it is the one spot where the set of assignments is not identical.

Take world 4 with a fee of 50 and a balance of 1000 before the win. The present lines credit 100, log "You Won: 100" and animate to 100. At val 40 the counter shows 1100 minus 100 plus 40, which is 1040, and the finish shows 1100. With the new methods GetEntryFee gives 50 and GetPrize gives 100, so the credit, the log and the 1040 are unchanged, and the final step computes 1100 minus 100 plus 100, again 1100. For a rematch in that world, 49 coins still open the store and exactly 50 still pass, because the comparison remains a strict less-than.

An index outside the array still throws, as it does now, and I leave that alone, since a fallback fee would be new behaviour. Returning int assumes that PayToPlay holds ints. That is probably so, given that coins are handled as int here, and the compiler will settle it. GameController reaches this screen through Open with a bool, and nothing about that call changes. The comment above AddPrize explains the index and the doubling, so those explanations should move to the methods that now own them.

A test should fix a fee for one world, then check that a win raises the balance by exactly twice that fee and that the counter ends on the balance with the full prize beside the winner. It should also drive both rematch paths at one coin below the fee and at the fee itself, since that boundary is the easiest thing to shift by accident.

@@ -238,19 +238,37 @@
     }
 
     /// <summary>
-    /// World numbers start at 3, so selectedWorld minus 3 indexes PayToPlay, and the prize is
-    /// double that entry fee: world 4 with a fee of 50 pays 100. The coins are credited at once,
-    /// and the tween only animates the display from 0 up to the prize over two seconds.
+    /// Entry fee of the selected world. World numbers start at 3, so selectedWorld minus 3 indexes
+    /// PayToPlay.
+    /// </summary>
+    int GetEntryFee()
+    {
+        return SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)];
+    }
+
+    /// <summary>
+    /// The prize is double the entry fee: world 4 with a fee of 50 pays 100.
+    /// </summary>
+    int GetPrize()
+    {
+        return GetEntryFee() * 2;
+    }
+
+    /// <summary>
+    /// The coins are credited at once, and the tween only animates the display from 0 up to the
+    /// prize over two seconds.
     /// </summary>
     void AddPrize()
     {
-        StoreManager.AddCoins(SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)] * 2,true);
+        int prize = GetPrize();
+
+        StoreManager.AddCoins(prize,true);
 
         CoinsText.text = StoreManager.GetCoins().ToString();
 
-        Debug.LogError("You Won: " + SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)] * 2);
-
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)] * 2, "onupdate", "UpdateCoinsText", "time", 2.0f, "easetype", iTween.EaseType.linear, "oncomplete", "CoinsAnimFinish"));
+        Debug.LogError("You Won: " + prize);
+
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", prize, "onupdate", "UpdateCoinsText", "time", 2.0f, "easetype", iTween.EaseType.linear, "oncomplete", "CoinsAnimFinish"));
         
     }
     /// <summary>
@@ -270,24 +288,16 @@
             mtext_opponentReward.text = val.ToString();
             mtext_playerReward.text = "0";
         }
-        CoinsText.text = ((StoreManager.GetCoins() - SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)] * 2) + val).ToString();
-    }
-
-    /// <summary>
-    /// Snaps both texts to their final values in case the last tween step did not land exactly on
-    /// the prize.
+        CoinsText.text = ((StoreManager.GetCoins() - GetPrize()) + val).ToString();
+    }
+
+    /// <summary>
+    /// Repeats the display step with the full prize, in case the last tween step did not land
+    /// exactly on it, so the counter ends on the real balance.
     /// </summary>
     void CoinsAnimFinish()
     {
-        if (IsWinner)
-        {
-            mtext_playerReward.text = (SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)] * 2).ToString();
-        }
-        else
-        {
-            mtext_opponentReward.text = (SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)] * 2).ToString();
-        }
-        CoinsText.text = StoreManager.GetCoins().ToString();
+        UpdateCoinsText(GetPrize());
     }
 
     /// <summary>
@@ -317,7 +327,7 @@
         int coins = StoreManager.GetCoins();
 
         Debug.Log(DemoGUI.Instance.GameInstance.CheckConnection() + " rematch---" + coins);
-        if (coins < SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)])
+        if (coins < GetEntryFee())
         {
             storePageRef.gameObject.SetActive(true);
         }
@@ -338,7 +348,7 @@
     public void GotRematchRequest()
     {
         int coins = StoreManager.GetCoins();
-        if (coins < SelectMultiPlayerWorld.PayToPlay[(SelectWorld_BM.selectedWorld - 3)])
+        if (coins < GetEntryFee())
         {
             DemoGUI.Instance.GameInstance.DeclinedRematchRequest();
             storePageRef.gameObject.SetActive(true);
